When a dribble trick fails, the game pauses and schedules a switch to defense one second later. That scheduled switch is never cancelled. If the match controller is torn down or a new match is set up during that second, the switch still fires. It takes the ball away and resets the meter in whatever state comes next. Simply dropping the switch is not enough either, because the pause it set would then never be lifted. A second failure while one is pending also stacks a second switch.

The pending switch should be dropped whenever the match stops or restarts, with the pause lifted. At most one should ever be pending.

A failed SuperTrick or SimpleTrick goes through DelayedDefenseMode. That method calls GameManager.Pause() and then schedules Defense with ActionManagment.ActionManager.CancelableAction, using DelayedLooseDelay (1f). It stores the returned token in DelayedLooseControlToken. Nothing ever reads that token afterwards. OnDisable cancels OnUpdateToken and clears CurrentController, but the delayed defense job is left running. So there is no way to stop the switch once it has been scheduled.

When the job fires, Defense resumes the game with GameManager.Resume( float.NegativeInfinity ), hides the middle notification and calls LooseControl. LooseControl resets the meter to the start position, sets CanMeterDecrease to true and activates DefendModeController.Instance through ActivateController. It also moves the ball to layer 0.

Suppose the controller is disabled or the level is reloaded inside that one-second window. The job still runs. It sets Meter back to DefaultStartPosition and turns meter draining on before the kick-off animation of the new match has finished. It then activates defend mode over the top of whatever ActivateController is about to set up. All of these statics outlive the scene, so the damage carries straight into the next match.

The obvious fix, cancelling the token in OnDisable, is only half right. The pause was set by DelayedDefenseMode, and the only thing that lifts it is Defense. If I cancel the job and do nothing else, the game probably stays paused. So cancelling has to mirror what the job would have done for the pause, and leave out the gameplay part. That means cancelling the token and then calling GameManager.Resume( float.NegativeInfinity ), the same resume Defense uses.

Cancelling must also only happen when something is actually pending. Otherwise every OnDisable, every GameOver and every match set-up would issue a resume that was never paired with a pause. I have no way to ask the token whether it has already fired, so I track that myself with a static IsDelayedDefensePending flag. DelayedDefenseMode sets the flag when it schedules. The scheduled callback clears it before doing anything else, and a small CancelDelayedDefense helper does nothing unless the flag is set. For the flag to be cleared reliably, the job can no longer call Defense directly. It calls OnDelayedDefense, which clears the flag and then calls Defense.

I want the cancel in three places. The first is OnDisable. GameOver already calls OnDisable, so the end of a match is covered too, and the idempotence that the OnDisable comment asks for still holds because the flag makes a second call a no-op. I extend that comment and the comment at the top of GameOver so they say what is now dropped.

The second is SetDefaultValues, next to the other per-match resets. Its comment says all per-match statics are reset there because they outlive the scene. A pending switch from a previous match is exactly that kind of state, and cancelling it there also lifts a pause that might otherwise carry over.

The third is the start of DelayedDefenseMode itself. If a second failure arrives while one switch is still pending, the old job is cancelled and its pause resumed before the new pause and schedule. Without that, two failures give two pauses and two Defense calls, so LooseControl and ActivateController would run twice.

There is one more path into Defense. InvokeIngameAction calls it directly for an IngameActionEnum.Defense entry. If that ever happens while a delayed switch is pending, which is probably unlikely because the game is paused then, the ball would be lost twice: once now and once when the job fires. So Defense drops a pending job itself, clearing the flag and cancelling the token without an extra resume, because Defense resumes on its own right after. When Defense is reached through OnDelayedDefense, the flag is already false, so it never cancels the token that is currently firing.

Example of the fault. A SimpleTrick entry with a low Chance fails. DelayedDefenseMode pauses the game and schedules the switch. Half a second later the controller is disabled and a fresh match runs SetDefaultValues, so Meter becomes DefaultStartPosition and CanMeterDecrease becomes false for the kick-off. Today, at the one-second mark, Defense runs anyway. It resumes, sets Meter to DefaultStartPosition again and CanMeterDecrease to true, then activates DefendModeController in the middle of the kick-off animation. With the change, OnDisable sees the flag set, cancels the token and resumes once. At the one-second mark nothing happens and the kick-off proceeds with the meter frozen.

Nothing changes for normal play. When no match teardown interrupts, the job fires after DelayedLooseDelay exactly as before, and OnDelayedDefense runs the same Defense. The direct Defense call from InvokeIngameAction behaves as before whenever nothing is pending. No public member changes, and no caller needs anything new.

A test should force a trick to fail with a zero Chance entry through InvokeIngameAction. It should then disable the controller and advance time past DelayedLooseDelay. It should check that CurrentController stays null and that Meter and CanMeterDecrease are untouched. A second case should trigger two failures in a row and check that defend mode is activated only once.

@@ -113,8 +113,15 @@
     static BaseBehaviourPoolable currentObstacle;
     /// <summary>
     /// Delayed loose control token
+    /// Only meaningful while IsDelayedDefensePending is true
     /// </summary>
     static ActionManagment.JobCancellationToken DelayedLooseControlToken;
+
+    /// <summary>
+    /// Is a delayed switch to defense scheduled?
+    /// While true the game is paused by DelayedDefenseMode and waits for the token to fire
+    /// </summary>
+    static bool IsDelayedDefensePending;
     public static System.Action<object, float> OnUpdateAction = (o, deltaTime) => (( GameControl ) o).OnUpdate( deltaTime );
     /// <summary>
     /// Speeder multiplayer
@@ -179,8 +186,9 @@
     /// </summary>
     void OnDisable() {
         // GameOver calls this directly too, so it must stay idempotent: cancel the update job and
-        // drop the active controller.
+        // any pending switch to defense, and drop the active controller.
         OnUpdateToken.Cancel();
+        CancelDelayedDefense();
         CurrentController = null;
     }
 
@@ -283,6 +291,9 @@
         GameShouldBeOver = false;
         IsRedZone = false;
         IsInvulnerable = false;
+        // A switch to defense left over from a previous match would fire into this one and keep
+        // the game paused until it does.
+        CancelDelayedDefense();
         Sprint = DefaultSprint;
 
         // default values of the speeds
@@ -438,7 +449,8 @@
     /// Called when [game over].
     /// </summary>
     public void GameOver() {
-        // Stopping updates first freezes the clock and meter before the stats are finalized.
+        // Stopping updates first freezes the clock and meter, and drops any pending switch to
+        // defense, before the stats are finalized.
         OnDisable();
         ObjectSpawner.Instance.Stop();
         CurrentGameStat.Finish();
@@ -703,16 +715,46 @@
     }
 
     static void DelayedDefenseMode() {
+        // A switch that is still pending is dropped first, so only one can fire and its pause is
+        // balanced by a single resume.
+        CancelDelayedDefense();
         // The game pauses for DelayedLooseDelay seconds so the failure message can be read before
         // defense begins.
         GameManager.Pause();
-        DelayedLooseControlToken = ActionManagment.ActionManager.CancelableAction( Defense, DelayedLooseDelay, true );
+        IsDelayedDefensePending = true;
+        DelayedLooseControlToken = ActionManagment.ActionManager.CancelableAction( OnDelayedDefense, DelayedLooseDelay, true );
+    }
+
+    /// <summary>
+    /// Fired by the delayed loose control token; the switch is no longer pending once it runs.
+    /// </summary>
+    static void OnDelayedDefense() {
+        IsDelayedDefensePending = false;
+        Defense();
+    }
+
+    /// <summary>
+    /// Cancels a pending delayed switch to defense and lifts the pause it set.
+    /// Does nothing when no switch is pending.
+    /// </summary>
+    static void CancelDelayedDefense() {
+        if ( !IsDelayedDefensePending )
+            return;
+        IsDelayedDefensePending = false;
+        DelayedLooseControlToken.Cancel();
+        GameManager.Resume( float.NegativeInfinity );
     }
 
     /// <summary>
     /// Switches to defense mode.
     /// </summary>
     static void Defense() {
+        // A direct call supersedes a delayed one still pending, so the ball is not lost twice; the
+        // resume below lifts the pause that the delayed switch set.
+        if ( IsDelayedDefensePending ) {
+            IsDelayedDefensePending = false;
+            DelayedLooseControlToken.Cancel();
+        }
         // Resumes the pause set by DelayedDefenseMode before handing the ball to the opponent.
         GameManager.Resume( float.NegativeInfinity );
         InGameGUI.Instance.HideMiddleNotificationText();
